In the search box, once the suggestion list is closed, pressing Down does nothing, so the user has to alter the text to see suggestions again. Down should bring back the suggestions for the current text, so that keyboard users can return to them without retyping.

The Down branch in OnPreviewKeyDown acts only when popup.IsOpen is true and the selection can still advance. With the popup closed, the condition is false and the key has no effect. The list of tags is built inside OnTextChanged, after the early return for skipSuggest, so the only way to trigger it is to change the text. When a chosen suggestion or a programmatic fill closed the popup, the user is left with valid search text and no keyboard route back to its matches short of altering it.

Setting popup.IsOpen to true in the Down branch would be shorter, but it would show whatever the list box last held. After a fill that skips suggesting, that could belong to different text, or be nothing at all. I prefer to give the matching code its own method, ShowSuggestions, and call it from both OnTextChanged and the Down branch. The collected tags then always come from the current Text, and both routes follow the same rules. The skipSuggest return stays ahead of the call, so a suppressed text change still suggests nothing; only an explicit Down asks for the list.

Take the text "we" with tags "Web" and "West" and a closed popup. Today Down fails the popup.IsOpen test and nothing happens, however often it is pressed. With the change, the first Down calls ShowSuggestions, which should open the popup with both tags and no selection. The second Down finds the popup open, compares -1 with 1, and moves to index 0. I keep opening and selecting as separate presses so that the list appears just as it does while typing. If the text is empty, the Text != "" check skips the search, so Down should leave the popup closed.

Movement in an open popup keeps its bound: at the last item Down still stops. A test should pin down that Down on a closed popup opens it for matching text, that it stays closed for empty or unmatched text, that the next Down selects the first item, and that a fill with skipSuggest set still opens nothing by itself.

@@ -77,8 +77,14 @@
 					break;
 
 				case Key.Down:
+					if (!popup.IsOpen)
+					{
+						// With the popup closed, Down brings back the suggestions for the current
+						// text, with none of them selected yet.
+						ShowSuggestions();
+					}
 					// Down stops at the last item; from no selection (-1) it moves to the first.
-					if (popup.IsOpen && listBox.SelectedIndex < listBox.Items.Count - 1)
+					else if (listBox.SelectedIndex < listBox.Items.Count - 1)
 					{
 						listBox.SelectedIndex++;
 					}
@@ -133,6 +139,13 @@
 				return;
 			}
 
+			ShowSuggestions();
+		}
+
+		// Collects the tags matching the current text and opens the popup with them, or closes the
+		// popup when there are none.
+		private void ShowSuggestions()
+		{
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
 			if (Text != "")
